The camera tests chain unrelated behaviours into one long run: the shots, the close-up's orbit, its zoom, the return to the shots and a shot with no camera all sit in a single test, and the fixed path shares another test with unrelated checks. The first failure hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, with no existing check lost. A shot whose camera is missing should also be shown to leave the picture alone, not only to raise nothing.

The first test in this class does the work of five. It loads the stage, checks that the camera holds still before play, follows the shots, switches to the close-up, pans, pinches, goes back to the shots through PLAY_VIDEO_btn, and finally builds a shot whose camera does not exist. Each stretch relies on the state the previous one leaves behind, and only the very end looks at Engine.ExceptionCount.

The trouble is how it fails. An xunit assertion throws, so the method stops at the first thing that is wrong. Suppose the close-up settles at 3.6 from its centre instead of 3.5. Today the run ends at the distance check, so the look angle, both pinches, the return to the shots and the missing camera are never tried. The report carries one long name that mentions shots, orbit, zoom and return together, and says nothing about which of them still work.

With the behaviours apart, the same 3.6 fails only the test about following the neck and panning. The pinch test opens its own close-up and still reports on the field of view, the return test still reports on the way back, and the missing-camera test never enters the close-up at all. A reader of the results then knows it is the orbit distance and nothing wider.

The second weakness is in the last stretch. The comment there says a shot whose camera is not found does nothing, but what follows it is half a second of running and a check that no exception was raised. If such a shot quietly fell back to the main camera and put it at the origin, nothing would throw, the count would stay 0 and the test would pass. The comment promises more than the code checks.

So the missing-camera test also looks at the picture. After the half second it checks that the sequencer is still on shot 1 and calls AssertOnShot for that shot, which requires the main camera to take that shot's pose on the next frame. In the fallback example the camera would have been pulled to the origin, and unless the shot managed to overwrite it every frame, the pose would not match. The exception check stays beside it.

That check needs shot 1 to be running still at about five seconds of play. I believe that is safe: the present test finds shot 1 current after 4.5 seconds, then spends a second in the close-up and three more after leaving it, and is still on shot 1. Even if the sequence stands still during the close-up, the three seconds afterwards reach further than the half second I need.

The price of independence is that each test has to get the stage to the right moment by itself. Copying those steps into four methods would be worse than the chain, so the preparation goes into small static helpers beside the Sequencer property: one loads the stage and sets up the dancer, one plays into the second shot, and one goes on from there into the close-up. The last two assert the state they promise, so a broken precondition shows up as such and not as a strange zoom.

I considered keeping one long test and collecting failures to report at the end. That would list more than one problem, but the later stretches would still run on whatever state a broken earlier one left. A shared fixture that loads the stage once has the same flaw, since a pan or pinch in one test would leak into the next. Loading afresh also fits the Sequencer property, which is looked up on each use so that every test gets the scene it has just loaded.

Timing deserves care, because the engine is advanced for real. The helper keeps the quiet second before play, so the click arrives at the same point as today. The present test reaches shot 1 through 1.5 seconds, a frame inside AssertOnShot, and 3 more seconds. A plain run of 4.5 seconds would stop one frame earlier, and if the change of shot falls close to that moment, rounding could decide the outcome. The helper therefore steps one extra frame before it checks the current shot.

The return test needs something to return from. If it left the close-up without zooming, the field of view might have been 60 all along and the check that it is back at 60 would prove little. So it pinches first, from a starting scale of 1.0 straight to 8, ends the pinch and confirms that the field of view stands at pinchScaleMin. From 60 degrees, a pinch of 8 asks for 7.5 whether it comes directly or by way of 2, so it should be held at the limit just as in the zoom test.

The dancer gets the same treatment as the sequencer. The weight check and the neck position both go through its Animator, and a property that looks it up each time avoids handing a local from one method to another. The face tracking with probably at 100 stays part of loading the stage, so every test sees the same dancer as now, even those that probably do not depend on it. The click command becomes a one-line helper, because play and video are now pressed from different methods.

The fixed path has the same problem on a smaller scale. It needs nothing from the checks ahead of it, only a started engine and an object of its own, yet it is reached only if they all succeed. It becomes its own test that calls InProcess.Start itself. What comes before it gets its own exception check, since the count at the end of the method would otherwise no longer cover it.

That holds for every stretch that moves out: each ends with Assert.Equal(0, Engine.ExceptionCount), so an exception during the pan is reported by the pan test. I take it that loading the stage or starting the engine resets the count, as the present tests already expect 0 at their end in a shared collection, but this is worth confirming. If it did not reset, one raised exception would spill into later tests.

The cost is running time. The stage is loaded five times where one load did before, and the music has to run to the second shot in all five of those. That is engine time advanced in process, probably quicker than real time, and I think it is a fair trade for results that name the broken behaviour. No expected value or tolerance changes, and the header comment gains a sentence saying that each test stands alone, so that the next case is not simply appended to an existing chain.

@@ -5,7 +5,8 @@
  * Engine.Run or Engine.Frame, and then compare the main camera's transform with what a shot or
  * path reports. AssertOnShot reads a shot's pose before stepping one frame, so it checks the pose
  * the camera takes on the following frame. The last test builds a DetailCamera directly, without
- * starting the game first.
+ * starting the game first. Each test covers one behaviour and brings the stage or the engine to
+ * the moment it needs by itself, so one that fails leaves the others to report.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,42 @@
 		/// </summary>
 		static CameraSequencer Sequencer { get { return Object.FindObjectOfType<CameraSequencer>(); } }
 
+		/// <summary>The first dancer's animator, looked up on each use for the same reason.</summary>
+		static Animator Dancer { get { return Formation.sharedInstance.dancers[0].GetComponent<Animator>(); } }
+
+		static void Click(string button)
+		{
+			new Player.Commands(TextWriter.Null).Run("click " + button);
+		}
+
+		/// <summary>Loads the stage, with the first dancer set to track the camera.</summary>
+		static void LoadStage()
+		{
+			InProcess.Stage();
+			Formation.sharedInstance.dancers[0].AddComponent<FaceTrackCamera>().probably = 100;
+		}
+
+		/// <summary>Loads the stage and plays it into its second shot.</summary>
+		static void PlayToSecondShot()
+		{
+			LoadStage();
+			Engine.Run(1f);
+			Click("PLAY_PLAY_btn");
+			Engine.Run(4.5f);
+			// One frame past the 4.5 seconds, so that rounding does not decide the change of shot.
+			Engine.Frame();
+			Assert.Equal(1, Sequencer.current);
+		}
+
+		/// <summary>Plays into the second shot, then switches to the close-up and gives it a second to settle.</summary>
+		static void OpenCloseUp()
+		{
+			PlayToSecondShot();
+			Sequencer.SendMessage("ToCameraSequencerMode", "1");
+			Engine.Run(1f);
+			Assert.Equal(CameraSequencer.CameraSequencerMode.CharacterDetail, Sequencer.mode);
+		}
+
 		/// <summary>The shot sets the camera next frame to the pose it gives now: on its path, looking at its target.</summary>
 		static void AssertOnShot(CameraController shot)
 		{
@@ -36,19 +73,17 @@
 		}
 
 		[Fact]
-		public void TheCameraRunsTheShotsToTheMusicAndTheCloseUpOrbitsZoomsAndComesBack()
-		{
-			InProcess.Stage();
+		public void TheCameraHoldsItsPlaceUntilPlayAndThenRunsTheShotsToTheMusic()
+		{
+			LoadStage();
 			var camera = Camera.main.transform;
-			var dancer = Formation.sharedInstance.dancers[0];
-			dancer.AddComponent<FaceTrackCamera>().probably = 100;
 			var first = Sequencer.sequencerData[0].controller;
 			Vector3 start = camera.position;
 			Engine.Run(1f);
 			// Before play is clicked the camera holds its starting place for a whole second.
 			Assert.True(start == camera.position);
 
-			new Player.Commands(TextWriter.Null).Run("click PLAY_PLAY_btn");
+			Click("PLAY_PLAY_btn");
 			Engine.Run(1.5f);
 			AssertOnShot(first);
 			Assert.True(Vector3.Distance(start, camera.position) > 1.5f);
@@ -56,12 +91,16 @@
 			// After 4.5 seconds of play the sequencer has moved from shot 0 to shot 1.
 			Assert.Equal(1, Sequencer.current);
 			AssertOnShot(Sequencer.sequencerData[1].controller);
-			Assert.Equal(0.5f, dancer.GetComponent<Animator>().lookAtWeight, 2);
-
-			Sequencer.SendMessage("ToCameraSequencerMode", "1");
-			Engine.Run(1f);
-			Assert.Equal(CameraSequencer.CameraSequencerMode.CharacterDetail, Sequencer.mode);
-			Vector3 neck = dancer.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Neck).position;
+			Assert.Equal(0.5f, Dancer.lookAtWeight, 2);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheCloseUpFollowsTheNeckAtItsDistanceAndTurnsWithAPan()
+		{
+			OpenCloseUp();
+			var camera = Camera.main.transform;
+			Vector3 neck = Dancer.GetBoneTransform(HumanBodyBones.Neck).position;
 			float longitude = Sequencer.detailCamera.longitude;
 			// A pan opens with a Start message; the nine moves after it together take exactly 1
 			// from the longitude.
@@ -74,6 +113,13 @@
 			Assert.True(Vector3.Distance(neck, centre) < 0.2f);
 			Assert.Equal(3.5f, Vector3.Distance(centre, camera.position), 3);
 			Assert.True(Vector3.Angle(centre - camera.position, camera.forward) < 0.1f);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void APinchZoomsTheCloseUpAndIsHeldAtItsLimit()
+		{
+			OpenCloseUp();
 			// From a starting scale of 1.0, a pinch of 2 takes the field of view from the shots'
 			// 60 degrees to 30; the later pinch of 8 is held at pinchScaleMin.
 			Sequencer.SendMessage("Pinch", "Start1.0");
@@ -84,8 +130,21 @@
 			Sequencer.SendMessage("Pinch", "End");
 			Engine.Frame();
 			Assert.Equal(Sequencer.pinchScaleMin, Camera.main.fieldOfView);
-
-			new Player.Commands(TextWriter.Null).Run("click PLAY_VIDEO_btn");
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void LeavingTheCloseUpGivesTheCameraAndItsFieldOfViewBackToTheShot()
+		{
+			OpenCloseUp();
+			// Zoomed in first, so that the field of view has something to come back from.
+			Sequencer.SendMessage("Pinch", "Start1.0");
+			Sequencer.SendMessage("Pinch", "8");
+			Sequencer.SendMessage("Pinch", "End");
+			Engine.Frame();
+			Assert.Equal(Sequencer.pinchScaleMin, Camera.main.fieldOfView);
+
+			Click("PLAY_VIDEO_btn");
 			Engine.Run(3f);
 			Assert.Equal(CameraSequencer.CameraSequencerMode.Sequence, Sequencer.mode);
 			// Leaving the close-up puts the field of view back at 60 and the camera back on the
@@ -93,7 +152,13 @@
 			Assert.Equal(60f, Camera.main.fieldOfView);
 			AssertOnShot(Sequencer.sequencerData[1].controller);
 
-			// a shot whose camera is not found does nothing
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void AShotWhoseCameraIsNotFoundLeavesTheMainCameraToTheCurrentShot()
+		{
+			PlayToSecondShot();
 			var lost = new GameObject("Lost Shot").AddComponent<CameraController>();
 			lost.cameraPositionName = "Linear Path";
 			lost.cameraTargetName = "Stage Centre";
@@ -101,6 +166,9 @@
 			Engine.Frame();
 			lost.SendMessage("StartController");                      // as the sequencer starts each shot
 			Engine.Run(0.5f);
+			// The second shot is still the one running, and the main camera still follows it.
+			Assert.Equal(1, Sequencer.current);
+			AssertOnShot(Sequencer.sequencerData[1].controller);
 			// The exception count covers the whole test, so a missing camera must not raise
 			// anywhere.
 			Assert.Equal(0, Engine.ExceptionCount);
@@ -142,6 +210,13 @@
 				}
 			}
 
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheFixedPathStaysWhereItIsAndFinishesByEngineTime()
+		{
+			InProcess.Start();
 			var still = new GameObject("Fixed").AddComponent<FixedPath>();
 			still.transform.position = new Vector3(1f, 2f, 3f);
 			// The fixed path finishes by engine time, not by the argument to GetPosition: not yet
